During a run, players get no sign of how close they are to a skill-variant unlock. The server counts hits, kills and casts, but nothing shows until the achievement is granted. The teleporter boss requirement is worse: nobody can tell whether their contribution counted or was later lost.

Announce progress in chat, naming the player. Counted requirements should be announced at half and at nine tenths of the goal. The boss requirement should be announced when credit is gained and when it is lost. The three-enemies-in-two-seconds requirement stays silent, and so do validation runs. Requirement texts, unlock conditions and granting must not change.

The server already knows everything a player would want to hear. Each requirement is a sentence in a table indexed by a rule's Bit, and the record behind it holds running counters. The only question the server achievement asks, though, is the one Complete answers: is this bit set for this hero, yes or no. A player on 50 of 100 primary hits and a player on zero get the same false, and the server achievement does nothing with a false.

The boss requirement suffers most. Its text says to contribute damage to a teleporter boss kill and then stay alive until that event completes, so there is a middle state in which the kill has counted but the unlock is not yet safe. The record keeps that state as a pending body, a pending teleporter and a pending hero. None of it reaches the player, who cannot tell a missed contribution from a lost one.

I want the reporting to live with the server achievement. It already has the network user, it checks at most every 0.2 s and immediately when Changed names its master, and its job is one rule for one user. Reporting from the combat handlers instead would mean working out there who still needs what. An achievement that has granted also falls silent, because the announcement comes only after the completion test has failed.

To report a count I need a goal, a unit and a way to read the counter. I put those beside the sentence in the requirements table instead of adding a second array indexed by the same bit, since two parallel tables drift apart easily. Each entry carries its text exactly as it stands, and the counted ones add the number, a short noun and a small reader such as the primary hits for a given hero. The description built from it stays the same string.

That does mean the numbers 100, 20, 30 and 10 exist as values as well as words. Completion is still decided by the record's own bits, so a wrong goal here could only mistime a message and never grant or withhold anything. The record's evaluation probably holds the same thresholds, and that is worth checking side by side once. I say so in the comment on the table.

Two entries are not counted. The three-enemies-in-two-seconds requirement is decided inside a window too short for a message to be any use, so it has neither a goal nor a claim and the announcer ignores it. The boss entry is flagged as needing a claim, and it is reported on change: once when the claim appears and once when it goes away without the unlock having been earned.

For the milestones I settle on 50 and 90 percent. Quarter steps would give three lines for each of the six counted requirements a hero has, which is a lot of chat for one run; two steps tell the player they are halfway and then that they are nearly there. The test is integer arithmetic, count times 100 against goal times percent, so there is no rounding to argue about.

Take the 100 primary hits. At 49 the comparison is 4900 against 5000 and nothing is said. At 50 it is 5000 against 5000, one milestone is passed, and chat reads that the player has 50 of 100 primary hits toward the unlock's title. Today the same fiftieth hit leads to a false from Complete and silence. At 90 the second message goes out, and hits 51 to 89 say nothing, because the number of milestones passed has not risen.

The small goals behave as well. Ten airborne kills announce at 5 and at 9, and thirty secondary hits at 15 and 27. If a count jumps past both marks between two looks, only one message is sent, with the real count, because I compare how many milestones have been passed and store the new number. A late start in the middle of a run behaves the same way: it reports once where the player stands.

Runs need care. Records are cleared whenever the run changes, while a server achievement may well outlive a run. If the announcer kept its memory, a claim held when one run ended would look lost at the start of the next, and the new run's halfway message would be swallowed. So it remembers which run its state belongs to and starts afresh when Run.instance differs. When the user has no master at that moment it leaves its state alone, so a short gap does not cause repeats.

On the boss claim, the order inside the check matters. Completion is tested first, and a grant now returns before the announcer runs, so an unlock is never followed by a message saying the credit was lost. A claim counts as held only while both the pending body and the pending teleporter still exist and the pending hero is the rule's hero. One cosmetic effect remains: if the teleporter is already charged when the last boss falls, the gained message may come just before the unlock itself. I accept that, because hiding it would also hide claims that wait on other bosses.

Reading progress must not create records. Complete looks a master up and returns false when there is none, and I keep that by moving the lookup into a helper that both Complete and the new progress read use. The conditions are the same ones: the run must be current, the master must exist and the record must be present. The validation code calls Complete with a master and an identity and also reaches the records table by reflection, so that signature and that field stay as they are.

The chat message goes to everyone, because that is what the game's broadcast call does, and hand-writing a targeted chat packet for a few lines per run is not worth the fragility. The player's name therefore leads each line, escaped so that a name containing markup cannot restyle the chat. The three sentences are language tokens registered once at the top of Build with numbered placeholders, so a translation can reorder them. There is no switch to turn the messages off; that would belong with the plugin's other settings.

Under the validation flag the server checks already return early, so the announcer is never reached and those runs stay quiet. A test should pin a few things: 49, 50, 89 and 90 primary hits give exactly two messages; a fresh run announces again from the start; a claim followed by the player's death gives one gained and one lost message; and a claim that ends in the unlock gives no lost message. The existing expectations of 48 distinct rule identities and of Complete being true only for the finished rule should hold unchanged.

@@ -4,7 +4,8 @@
  * hooks combat, death, teleporter and run events, so server handlers can resolve the hero from the
  * skill id, update a ProgressRecord, and call Notify. Records are cleared whenever the run
  * changes. Server achievements poll Complete, re-check at once when Changed fires for their
- * master, and grant only once.
+ * master, and grant only once. Until it grants, each of them also tells the players in chat when
+ * its counter passes a milestone, and when credit for a teleporter boss is gained or lost.
  */
 using R2API;
 using RoR2;
@@ -21,25 +22,72 @@
         /// <summary>
         /// Set when the process was started with the validation flag. Progress is still counted,
         /// but Changed is never raised, client achievements are not server tracked, and server
-        /// checks return early.
+        /// checks return early, so nothing is granted or announced.
         /// </summary>
         internal static readonly bool SuppressGrants = Environment.GetCommandLineArgs().Contains("--pantheon-validate");
         internal static event Action<CharacterMaster> Changed;
         internal static readonly List<Rule> Rules = new();
         /// <summary>
         /// Indexed by a rule's Bit (Slot * 2 + Variant - 1), so the order matters: entries 0-1 are
-        /// primary variants, 2-3 secondary, 4-5 utility and 6-7 special.
-        /// </summary>
-        private static readonly string[] requirements =
-        {
-            "land 100 primary hits in one run",
-            "defeat 20 enemies directly with primary attacks in one run",
-            "land 30 secondary hits in one run",
-            "damage three different enemies with secondary attacks within two seconds",
-            "use utility skills 20 times in one run",
-            "defeat 10 enemies directly while airborne in one run",
-            "defeat 20 enemies directly with special skills in one run",
-            "contribute damage to a teleporter boss kill, then stay alive until that teleporter event completes",
+        /// primary variants, 2-3 secondary, 4-5 utility and 6-7 special. Each entry also says how its
+        /// progress is read during a run. The goals repeat the numbers in the texts and only decide
+        /// when a milestone is announced; completion is still decided by the record's own bits.
+        /// </summary>
+        private static readonly Requirement[] requirements =
+        {
+            new Requirement
+            {
+                Text = "land 100 primary hits in one run",
+                Goal = 100,
+                Unit = "primary hits",
+                Count = (r, hero) => r.PrimaryHits[hero],
+            },
+            new Requirement
+            {
+                Text = "defeat 20 enemies directly with primary attacks in one run",
+                Goal = 20,
+                Unit = "primary kills",
+                Count = (r, hero) => r.PrimaryKills[hero],
+            },
+            new Requirement
+            {
+                Text = "land 30 secondary hits in one run",
+                Goal = 30,
+                Unit = "secondary hits",
+                Count = (r, hero) => r.SecondaryHits[hero],
+            },
+            // Decided within two seconds, so there is nothing useful to announce on the way.
+            new Requirement
+            {
+                Text = "damage three different enemies with secondary attacks within two seconds",
+            },
+            new Requirement
+            {
+                Text = "use utility skills 20 times in one run",
+                Goal = 20,
+                Unit = "utility uses",
+                Count = (r, hero) => r.UtilityCasts[hero],
+            },
+            new Requirement
+            {
+                Text = "defeat 10 enemies directly while airborne in one run",
+                Goal = 10,
+                Unit = "airborne kills",
+                Count = (r, hero) => r.AirKills[hero],
+            },
+            new Requirement
+            {
+                Text = "defeat 20 enemies directly with special skills in one run",
+                Goal = 20,
+                Unit = "special kills",
+                Count = (r, hero) => r.SpecialKills[hero],
+            },
+            // Not counted: the boss kill leaves a pending claim that is either completed or lost.
+            new Requirement
+            {
+                Text = "contribute damage to a teleporter boss kill, then stay alive until that teleporter event completes",
+                NeedsClaim = true,
+            },
         };
         /// <summary>
         /// Holds records for the current run only; Death and Poll also drop entries whose master
@@ -51,6 +99,14 @@
 
         internal static void Build()
         {
+            // The chat lines are shared by every rule; ProgressAnnouncer fills in the parameters.
+            // {0} is always the player's name.
+            LanguageAPI.Add(ProgressAnnouncer.MilestoneToken,
+                "<style=cEvent>{0} has {1} of {2} {3} toward {4}.</style>");
+            LanguageAPI.Add(ProgressAnnouncer.ClaimGainedToken,
+                "<style=cEvent>{0} helped defeat a teleporter boss and must now survive the teleporter event to earn {1}.</style>");
+            LanguageAPI.Add(ProgressAnnouncer.ClaimLostToken,
+                "<style=cEvent>{0} lost the teleporter boss credit toward {1}.</style>");
             // Only variants above zero get a rule. A Slot outside 0-3 or a Variant outside 1-2
             // would index past the eight requirements and throw.
             foreach (var hero in KitCatalog.Heroes)
@@ -63,7 +119,8 @@
                     // "Zenlelin.Pantheon.Skill15"; Complete matches this string against an
                     // achievement's identifier.
                     string identity = "Zenlelin.Pantheon.Skill" + skill.Id.ToString("D2");
-                    string title = skill.UnlockName, description = "As " + hero.Name + ", " + requirements[bit] + ".";
+                    var requirement = requirements[bit];
+                    string title = skill.UnlockName, description = "As " + hero.Name + ", " + requirement.Text + ".";
                     skill.UnlockDescription = description;
                     var unlock = ScriptableObject.CreateInstance<UnlockableDef>();
                     unlock.cachedName = identity;
@@ -77,7 +134,7 @@
                     LanguageAPI.Add(unlock.nameToken, title);
                     LanguageAPI.Add("ACHIEVEMENT_" + identity.ToUpperInvariant() + "_DESCRIPTION", description);
                     Rules.Add(new Rule { SkillId = skill.Id, Hero = (int)hero.Id, Bit = bit, Identity = identity,
-                        Title = title, Description = description, Unlock = unlock });
+                        Title = title, Description = description, Unlock = unlock, Requirement = requirement });
                 }
         }
 
@@ -94,13 +151,44 @@
             return record;
         }
 
+        /// <summary>
+        /// Returns null when no rule carries this identity.
+        /// </summary>
+        internal static Rule Find(string identity) => Rules.FirstOrDefault(r => r.Identity == identity);
+
+        /// <summary>
+        /// Looks up a record of the current run without creating one, unlike Record. Returns null
+        /// for a stale run, a missing master or a master that has no progress yet.
+        /// </summary>
+        private static ProgressRecord Existing(CharacterMaster master)
+            => run == Run.instance && master && records.TryGetValue(master, out var record) ? record : null;
+
         internal static bool Complete(CharacterMaster master, string identity)
         {
             // An unknown identity, a stale run or a master with no record yields false; otherwise
             // the rule's bit is tested in that hero's completion mask.
-            var rule = Rules.FirstOrDefault(r => r.Identity == identity);
-            return run == Run.instance && master && rule != null
-                && records.TryGetValue(master, out var record) && (record.Completed[rule.Hero] & (1u << rule.Bit)) != 0;
+            var rule = Find(identity);
+            var record = Existing(master);
+            return rule != null && record != null && (record.Completed[rule.Hero] & (1u << rule.Bit)) != 0;
+        }
+
+        /// <summary>
+        /// Reads how far the master has come on a rule that is not complete yet. Without a record
+        /// the count is zero and there is no claim.
+        /// </summary>
+        internal static ProgressState State(CharacterMaster master, Rule rule)
+        {
+            var record = Existing(master);
+            if (record == null) return default;
+            var requirement = rule.Requirement;
+            return new ProgressState
+            {
+                Count = requirement.Count != null ? requirement.Count(record, rule.Hero) : 0,
+                // A claim whose body or teleporter has been destroyed can no longer be completed,
+                // so it does not count as held.
+                Claimed = requirement.NeedsClaim && record.PendingBody && record.PendingTeleporter
+                    && (int)record.PendingHero == rule.Hero,
+            };
         }
 
         internal static void Install()
@@ -281,13 +369,101 @@
 
         /// <summary>
         /// One per unlockable variant; it links the skill id and hero to a completion bit, an
-        /// achievement identifier and an UnlockableDef.
+        /// achievement identifier, an UnlockableDef and the requirement behind them.
         /// </summary>
         internal sealed class Rule
         {
             internal int SkillId, Hero, Bit;
             internal string Identity, Title, Description;
             internal UnlockableDef Unlock;
+            internal Requirement Requirement;
+        }
+
+        /// <summary>
+        /// One per completion bit and shared by all heroes. Goal, Unit and Count are set together
+        /// for counted requirements; Count takes the record and the hero index.
+        /// </summary>
+        internal sealed class Requirement
+        {
+            internal string Text, Unit;
+            internal int Goal;
+            internal Func<ProgressRecord, int, int> Count;
+            internal bool NeedsClaim;
+        }
+
+        /// <summary>
+        /// A snapshot of one master's progress on one rule.
+        /// </summary>
+        internal struct ProgressState
+        {
+            internal int Count;
+            internal bool Claimed;
+        }
+    }
+
+    /// <summary>
+    /// Tells the players in chat how one user is doing on one rule. It is owned by a server
+    /// achievement and only speaks when something has changed since the last look.
+    /// </summary>
+    internal sealed class ProgressAnnouncer
+    {
+        internal const string MilestoneToken = "PANTHEON_PROGRESS_MILESTONE";
+        internal const string ClaimGainedToken = "PANTHEON_PROGRESS_CLAIM_GAINED";
+        internal const string ClaimLostToken = "PANTHEON_PROGRESS_CLAIM_LOST";
+        /// <summary>
+        /// Percentages of a goal. Reaching the goal itself is not announced here, because the
+        /// achievement is granted at that point.
+        /// </summary>
+        private static readonly int[] milestones = { 50, 90 };
+        private readonly Progression.Rule rule;
+        private Run run;
+        private int passed;
+        private bool claimed;
+
+        internal ProgressAnnouncer(Progression.Rule rule) { this.rule = rule; }
+
+        internal void Observe(NetworkUser user)
+        {
+            if (rule == null || !user.master) return;
+            // Progress starts over with each run, so what was announced in the last one is
+            // forgotten without a message.
+            if (run != Run.instance)
+            {
+                run = Run.instance;
+                passed = 0;
+                claimed = false;
+            }
+            var state = Progression.State(user.master, rule);
+            if (rule.Requirement.Goal > 0) ObserveCount(user, state.Count);
+            if (rule.Requirement.NeedsClaim) ObserveClaim(user, state.Claimed);
+        }
+
+        private void ObserveCount(NetworkUser user, int count)
+        {
+            int goal = rule.Requirement.Goal;
+            // Passing several milestones at once gives a single message with the current count.
+            int now = milestones.Count(percent => count * 100 >= goal * percent);
+            if (now <= passed) return;
+            passed = now;
+            Send(MilestoneToken, user, count.ToString(), goal.ToString(), rule.Requirement.Unit, rule.Title);
+        }
+
+        private void ObserveClaim(NetworkUser user, bool now)
+        {
+            if (now == claimed) return;
+            claimed = now;
+            Send(now ? ClaimGainedToken : ClaimLostToken, user, rule.Title);
+        }
+
+        /// <summary>
+        /// Chat goes to every player, so the user's name always comes first. It is escaped to keep
+        /// markup in a name from restyling the line.
+        /// </summary>
+        private static void Send(string token, NetworkUser user, params string[] details)
+        {
+            var parameters = new List<string> { Util.EscapeRichTextForTextMeshPro(user.userName) };
+            parameters.AddRange(details);
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = token, paramTokens = parameters.ToArray() });
         }
     }
 
@@ -310,12 +486,14 @@
 
     /// <summary>
     /// Checks Complete for its network user's master at most every 0.2 s, and immediately when
-    /// Changed names that master; granted stops this instance from calling Grant twice.
+    /// Changed names that master; granted stops this instance from calling Grant twice. A check
+    /// that does not grant passes the user on to the announcer instead.
     /// </summary>
     public abstract class PantheonServerAchievement : RoR2.Achievements.BaseServerAchievement
     {
         private bool granted;
         private float next;
+        private ProgressAnnouncer announcer;
 
         public override void OnInstall()
         {
@@ -344,7 +522,11 @@
             {
                 granted = true;
                 Grant();
-            }
+                // Returning here keeps a completed boss claim from being announced as lost.
+                return;
+            }
+            announcer ??= new ProgressAnnouncer(Progression.Find(achievementDef.identifier));
+            announcer.Observe(networkUser);
         }
     }
 }
